New rows currently arrive at one fixed pace for the whole game: every row is scheduled exactly TIME_BETWEEN_NEW_ROWS after the previous one. A long game never gets harder, so a skilled player can hold out indefinitely. We want an optional setting on the cubes manager that makes new rows come progressively faster. After each row, the wait shrinks by a chosen factor, down to a chosen shortest interval. Each game must start again at the normal pace. Without the setting, timing must stay exactly as it is today.

Today InitNewRow builds one row of cubes for the next board in rotation. It then hands InstructionManager a MethodInstruction that calls InitNewRow again at TimeManager.CurrentTime + GameRepository.TIME_BETWEEN_NEW_ROWS. InitCubes starts this chain once, and it keeps going until the game status is Stopped. The wait is read straight from the repository constant on every call, and no per-instance state is involved. That is why the pace cannot change during a game, and why nothing outside can ask for a different one.

The smallest change that gives a rising pace is to keep the current interval on the CubesManager instance. Scheduling uses that value, and after each scheduling the value shrinks toward a floor. Two further fields describe the shrink: a multiplicative factor and a minimum interval. A public method, SetNewRowAcceleration(pIntervalFactor, pMinTimeBetweenNewRows), lets GameScreen or a test switch it on. The method rejects a factor that is not in (0, 1] and a minimum that is not positive, throwing ArgumentOutOfRangeException, because those values would freeze or stretch the pace in ways the feature is not meant to allow. System is already imported, so no new using is needed.

I prefer a multiplicative factor to subtracting a fixed amount each time. Subtraction would have to be tuned against the unknown magnitude of TIME_BETWEEN_NEW_ROWS, and it reaches the floor abruptly. A factor stays proportional to whatever the base pace is. I also considered adding a separate timer instead of reusing the self-rescheduling instruction. That would duplicate the mechanism that InitNewRow and its Stopped check already provide, so I keep the instruction and only change the time it is given.

The update after scheduling is Math.Min(current, Math.Max(min, current * factor)). The inner Max enforces the floor. The outer Min makes sure the interval never grows, even if someone sets a minimum larger than the pace already reached. The defaults keep today's behaviour: the factor is 1.0 and both the current interval and the minimum start at GameRepository.TIME_BETWEEN_NEW_ROWS. With those values, current * 1 equals current, the Max gives current, the Min gives current, and every row is scheduled exactly as now. That matters because GameScreen never calls the new method, and the rule tests build a CubesManager with a null screen and only shoot cubes. Both must behave as before.

Suppose the constant were 10 and SetNewRowAcceleration(0.9, 3) had been called. Under the present lines the rows are scheduled at +10, +10, +10 and so on. Under the new lines the waits are 10, 9, 8.1, 7.29, and so on, until the product drops below 3, after which every wait is 3. Now suppose the call is SetNewRowAcceleration(1.0, 20). The Max would give 20, but the Min keeps the wait at 10, so raising the floor cannot slow the game down.

InitCubes has to reset the current interval to the base value before it calls InitNewRow. Otherwise a manager reused for another game would begin at whatever speed the last game reached. GameScreen probably creates a fresh manager per game, but the reset is cheap and makes the start of every game well-defined. The comment above InitNewRow in InitCubes says the method reschedules every TIME_BETWEEN_NEW_ROWS. That is no longer always true, so the comment needs rewording to mention the shrinking pace.

There are some edge cases. The first row still appears at once when InitCubes runs, and the first gap always uses the base interval, because the shrink happens only after a row has been scheduled. If the status is Stopped, InitNewRow returns early without scheduling or shrinking, so a finished game leaves the interval where it was. Calling the setter mid-game does not move the instruction that is already pending. It only affects how the interval shrinks from the next row on, which seems acceptable for a difficulty option. The value is a double because TimeManager.CurrentTime is probably a double in FlatRedBall, and the repository constant should convert to it implicitly.

A test should check that with no setter call, consecutive InitNewRow calls schedule at the constant interval. With a factor of 0.5 and a small floor, the scheduled gaps should halve and then hold at the floor. A floor above the base should leave the pace unchanged. InitCubes should bring the interval back to the base value. Invalid arguments (a factor of 0, a factor of 1.5, a minimum of 0) should throw.

@@ -42,6 +42,13 @@
 		
 		//indicates whether the score can be added to a chain when it breaks
 		private bool mbScoreOpenToAdditions;
+
+		//the time until the next new row is created (shrinks after every row when acceleration is set)
+		private double mTimeBetweenNewRows = GameRepository.TIME_BETWEEN_NEW_ROWS;
+		//the factor the time between new rows is multiplied by after every new row (1 keeps a constant pace)
+		private double mNewRowIntervalFactor = 1.0;
+		//the shortest time allowed between new rows
+		private double mMinTimeBetweenNewRows = GameRepository.TIME_BETWEEN_NEW_ROWS;
 		
 		//the class that finds color chains
 		ChainFinder mChainFinder;
@@ -71,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// Makes new rows arrive faster as the game goes on
+		/// </summary>
+		/// <param name="pIntervalFactor">The factor the time between new rows is multiplied by after every new row (above 0 and up to 1, 1 keeps a constant pace)</param>
+		/// <param name="pMinTimeBetweenNewRows">The shortest time allowed between new rows</param>
+		public void SetNewRowAcceleration(double pIntervalFactor, double pMinTimeBetweenNewRows)
+		{
+			if (pIntervalFactor <= 0 || pIntervalFactor > 1)
+			{
+				throw new ArgumentOutOfRangeException("pIntervalFactor");
+			}
+
+			if (pMinTimeBetweenNewRows <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pMinTimeBetweenNewRows");
+			}
+
+			mNewRowIntervalFactor = pIntervalFactor;
+			mMinTimeBetweenNewRows = pMinTimeBetweenNewRows;
+		}
+
+		/// <summary>
 		/// Initializes the whole cubes management, including intializing the indexes and positioning the cubes
 		/// </summary>
 		public bool InitCubes()
@@ -130,7 +158,11 @@
 				}
 			}
 
-			// InitNewRow reschedules itself every TIME_BETWEEN_NEW_ROWS until the game ends.
+			// Every game starts at the base pace, whatever the previous game reached.
+			mTimeBetweenNewRows = GameRepository.TIME_BETWEEN_NEW_ROWS;
+
+			// InitNewRow reschedules itself until the game ends, every TIME_BETWEEN_NEW_ROWS or,
+			// with acceleration set, at a pace that shrinks down to the minimum.
 			InitNewRow();
 			return bScoreWasAdded;
 		}
@@ -175,7 +207,11 @@
 			//instruction added for creation of a new row
 			InstructionManager.Add(
 				new MethodInstruction<CubesManager>(this, "InitNewRow", new object[0],
-					TimeManager.CurrentTime + GameRepository.TIME_BETWEEN_NEW_ROWS));
+					TimeManager.CurrentTime + mTimeBetweenNewRows));
+
+			//shorten the wait for the row after that, never below the minimum and never longer than now
+			mTimeBetweenNewRows = Math.Min(mTimeBetweenNewRows,
+				Math.Max(mMinTimeBetweenNewRows, mTimeBetweenNewRows * mNewRowIntervalFactor));
 		}
 
 		/// <summary>
